The bolt report for AISC editions builds each resistance header from a translated word. When a translation is blank, the subscript ends in a bare comma, and tension, shear and bearing can end up with the same symbol. When the word is missing altogether, the table cannot be built at all, even for fatigue analysis, which shows none of these headers. The words are also lower-cased by the culture of the running thread instead of the report's. Every resistance header should stay readable and distinct, follow the report culture, and never stand in the way of a fatigue table.

GetBolts starts by building three header strings, one each for tension, shear and bearing. Each takes the symbol R, gives it a subscript made of "n", a comma and a lower-cased word from Resources, and passes the result to GetAmericanSubcodeResistanceString together with the steel edition. Only after that does the method look at the analysis type. The whole scheme assumes that the resource word is always there and always has text in it.

That assumption is the weak point. A resource lookup returns null when no entry is found, and it returns an empty string when a translator has left an entry without a value. With null, the ToLower call throws a NullReferenceException and no table comes out. With an empty value nothing throws, but the subscript becomes "n," with nothing after the comma. If all three words are blank, the three calls receive identical input, so the symbols for tension, shear and bearing resistance are the same. In an engineering report that is worse than an ugly label, because the symbol is what a reader uses to match a number to a check.

The fatigue case makes the null failure harder to justify. Its branch hands the table manager and the resource provider to FatigueTablesHelper and passes none of the three strings along. Yet the strings are built before the branch is reached, so a missing word for bearing stops a fatigue table that never shows it. I want the fatigue path settled before any header is composed.

The third gap is casing. ToLower without an argument uses the current culture of the thread, while the constructor receives a CultureInfo for the report and only forwards it to the base class. A report for one culture generated on a thread running another therefore gets its subscripts cased by the wrong rules. For the ordinary English words this makes no difference, but it does for any word containing a capital I when one of the two cultures is Turkish or Azeri.

For a blank word I choose a fixed English one: "tension", "shear" or "bearing". The obvious alternative is to drop the comma and show plain "n", but that leaves the three resistances with one shared symbol, which is the very confusion I want to remove. Throwing a clearer exception is no better, since one untranslated word should not cost the user the whole bolt table. An English word in a translated report is slightly out of place, but it is correct and it tells the columns apart.

For the casing I use the culture given to the constructor and not the invariant one. Invariant lower-casing would give the same result on every machine, but it would also turn a genuine Turkish capital I into a dotted i, which is wrong for a Turkish report. The culture argument may be null, as nothing in this constructor rejects it. ToLower with a null culture throws, so in that case I fall back to CultureInfo.CurrentCulture, read at the moment the header is built. That is the same culture the parameterless call uses today, so an instance created without a culture keeps its casing.

Two concrete inputs show the effect. Take an empty translation for tension: the present code produces the subscript "n,", and the new code produces "n,tension". If the entry is null, the present code throws whatever the analysis type is, while the new code again gives "n,tension" for fire and the default table, and never reads the word for fatigue. For the second, take a resource word written as "TENSION", a report culture of en-US and a thread culture of tr-TR. Today the subscript is "n,tensıon" with a dotless i; afterwards it is "n,tension". The common value "Tension" with English cultures gives "n,tension" both ways.

Words made only of white space count as blank too, because a space after the comma is as unreadable as nothing. A word that has text is passed on as it is apart from the casing; I do not trim it, since that would alter labels that work now. The fallback words are written in lower case already and skip the casing step, so no culture can change them.

Settling fatigue first means it returns the manager early, and the later chain is reduced to fire or everything else. Both the fatigue and the fire test read the analysis type, which is a single value handed to the base constructor, so the two are probably never true together and the order between them should not matter. That is worth a quick check in the base class. The fatigue helper gets the same two arguments as before, and the column registrations for fire and for the default table are untouched, because they go on using the same three local strings.

The composition itself moves into one private method so that the three resistances cannot drift apart, with the choice of word in a second small method beside it. The call to GetAmericanSubcodeResistanceString keeps its arguments in the same form, so the edition-specific notation is not affected. The file's opening comment and the summary on GetBolts both describe where the headers come from and when they are built, so both need to be brought into line.

Tests should pin the subscript for a blank, a white-space and a null word, and assert that the three headers differ when all three words are blank. A fatigue case should run with null words and still return a manager. A casing case should set the thread culture to tr-TR, pass en-US to the constructor and use a word with a capital I, and a twin of it should pass a null culture and expect the thread's casing. A plain English case guards the current output for fire and for the default table.

What callers notice is limited. The constructor signature and GetBolts stay as they are. Reports with complete translations look the same, except where the report and thread cultures lower-case a word differently, and there the report culture now wins. Blank words gain an English subscript, and missing ones no longer end in an exception from this method. I leave a null code edition or null settings alone, because those are faults in how the object is set up and not gaps in a translation.

@@ -4,8 +4,9 @@
  * main table, the resistances included. Fatigue analysis hands registration to a shared fatigue
  * helper. Every other analysis type keeps forces, bearing resistance and utilizations in the main
  * table and moves the grade and the tension and shear resistances into the design data table.
- * Resistance headers take their symbol form from the steel code edition, and the detailing column
- * follows a setting read once at construction.
+ * Resistance headers take their symbol form from the steel code edition and their subscript word
+ * from the translated resources, with a fixed English word where a translation is blank. The
+ * detailing column follows a setting read once at construction.
  */
 namespace PrideZa.Connections.Report.Tables.AISC;
 
@@ -30,6 +31,20 @@
 /// </summary>
 internal class BoltTablesAISC : TablesBase, ITableManagerProviderBolts
 {
+    // Subscript words for the resistance headers, used when the translated word is null, empty or
+    // only white space. They are lower case already and are written exactly as they stand here.
+    private const string TensionFallbackWord = "tension";
+
+    private const string ShearFallbackWord = "shear";
+
+    private const string BearingFallbackWord = "bearing";
+
+    /// <summary>
+    /// Report culture as passed to the constructor, possibly null. It decides how the translated
+    /// subscript words are lower-cased, so that the thread building the report has no say in it.
+    /// </summary>
+    private readonly CultureInfo headerCulture;
+
     private readonly IConnectionChecksResourceProvider resourceProvider;
 
     private readonly ICodeReferenceProvider referenceProvider;
@@ -54,23 +69,30 @@
       resourceProvider = connectionChecksResourceProvider;
       referenceProvider = codeReferenceProvider;
       codeEdition = codeEditionData;
+      headerCulture = cultureInfo;
       // steelSettings is dereferenced through four levels here, so a null settings object or a
       // null at any level throws during construction rather than when the table is built.
       this.isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
     }
 
     /// <summary>
-    /// Returns the inherited manager after adding columns to it. The three header strings are built
+    /// Returns the inherited manager after adding columns to it. Fatigue analysis is settled first
+    /// because it takes none of the resistance headers. The three header strings are then built
     /// before branching because the fire and default branches both use them.
     /// </summary>
     public ReportTableManager GetBolts()
     {
-      // Each header joins the subscript "n" with a lower-cased resource word under R, for example
-      // "n,tension". The edition-specific helper then wraps that symbol for the selected steel
-      // code edition.
-      string tensionResistanceHeader = ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("R", "n" + "," + Resources.Tension.ToLower()), this.codeEdition.SteelEdition);
-      string shearResistanceHeader = ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("R", "n" + "," + Resources.Shear.ToLower()), this.codeEdition.SteelEdition);
-      string bearingResistanceHeader = ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("R", "n" + "," + Resources.Bearing.ToLower()), this.codeEdition.SteelEdition);
+      // Fatigue branch: the shared helper registers its own columns, so a resistance word missing
+      // from the resources must not keep this table from being built.
+      if (IsAnalysisTypeFAT)
+      {
+        FatigueTablesHelper.RegisterTableColumnsForFatigueBoltsOrAnchors(this.RepTabMan, this.resourceProvider);
+        return this.RepTabMan;
+      }
+
+      string tensionResistanceHeader = this.GetResistanceHeader(Resources.Tension, TensionFallbackWord);
+      string shearResistanceHeader = this.GetResistanceHeader(Resources.Shear, ShearFallbackWord);
+      string bearingResistanceHeader = this.GetResistanceHeader(Resources.Bearing, BearingFallbackWord);
       // Fire branch: main table only, with the fire temperature column after the grade and all
       // three resistances next to the forces. No design data columns are registered in this
       // branch.
@@ -95,8 +117,6 @@
         this.RepTabMan.RegBaseCol(new ColNameHead("Detailing", this.resourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), this.isDetailing);
         this.RepTabMan.RegCol(new ColNameHead("Status", this.resourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
       }
-      else if (IsAnalysisTypeFAT)
-        FatigueTablesHelper.RegisterTableColumnsForFatigueBoltsOrAnchors(this.RepTabMan, this.resourceProvider);
       else
       {
         // Default branch: the same main-table columns as fire, except the temperature column and
@@ -121,4 +141,29 @@
       }
       return this.RepTabMan;
     }
+
+    /// <summary>
+    /// Joins the subscript "n" with the given word under R, for example "n,tension". The
+    /// edition-specific helper then wraps that symbol for the selected steel code edition.
+    /// </summary>
+    private string GetResistanceHeader(string translatedWord, string fallbackWord)
+    {
+      string subscript = "n" + "," + this.GetSubscriptWord(translatedWord, fallbackWord);
+      return ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("R", subscript), this.codeEdition.SteelEdition);
+    }
+
+    /// <summary>
+    /// Returns the translated word in lower case, or the fallback word when the translation holds
+    /// no text. Without a word the subscript would end in a comma and the tension, shear and
+    /// bearing symbols could no longer be told apart.
+    /// </summary>
+    private string GetSubscriptWord(string translatedWord, string fallbackWord)
+    {
+      if (string.IsNullOrWhiteSpace(translatedWord))
+        return fallbackWord;
+
+      // ToLower rejects a null culture, so a table built without a report culture uses the
+      // culture of the current thread.
+      return translatedWord.ToLower(this.headerCulture ?? CultureInfo.CurrentCulture);
+    }
 }
